When an authentication message comes back to its sender, the outcome is a bare number. The same field carries codes from AuthError, RegError and TestResult, and nothing on the message says which of the three was used. Whoever receives the reply has to assume the right set of codes from the action it sent, and a wrong assumption goes unnoticed because the number still converts. A returned message should say which set its code belongs to, and should also show when no response has recorded one. Existing code that reads or writes the number must keep working unchanged.

AuthMSG has six Respond overloads: AuthError, RegError and TestResult, each with and without a token. All of them cast their argument to int, put it in result and call base.SendBack(). The cast is where information is lost. The overload knows exactly which enum it was given, but the message that travels back holds only the number, so the receiver has to reconstruct the enum from context.

Take a RegError whose numeric value is 2 and an AuthError whose numeric value is also 2. Under the present lines both replies arrive with result equal to 2 and are indistinguishable by that field. A receiver that casts to AuthError gets a value in both cases, since C# converts any int to an enum without complaint, so a registration code can be read as an authentication code and nothing fails. With the new lines result is still 2 in both, but resultKind is Registration for the first and Auth for the second.

The default has a similar gap. result is an auto property, so it is 0 on a message that no handler has answered, and 0 can also be a genuine code in any of the enums. I therefore want the new enum to begin with None. Because that is the zero value, a fresh message starts there with no constructor involved, and a receiver can tell a recorded code of 0 from a field nobody has filled in.

The alternative the code itself suggests is to split result into three typed properties, one per enum. I reject that because callers already depend on the single int: the service API casts mess.result to AuthError and compares it with AuthError.NoError, and the OAuth2 worker assigns result directly. Keeping the field as it is and placing a small descriptor beside it leaves both of those compiling and behaving as they do now. Deriving the kind from action would be another option, but it would duplicate knowledge about which handler answers with which enum, and it would go stale as soon as a handler picked a different overload.

The kind and the number are only useful if they always move together. Adding one more assignment to each of the six overloads would work, but it leaves six places where one can be set without the other. I prefer a private SendResult that takes the kind and the int, stores both and calls base.SendBack(). Each overload then only states its own kind. The token overloads assign token before calling it, so the token is in place before the message leaves, just as it is today.

resultKind gets a private setter, since only the class itself knows the truth at the moment of the cast. The consequence is that a direct assignment to result does not touch the kind: on a message that has not been answered it stays None, and on one already answered it keeps the earlier kind. That is acceptable, because a bare int says nothing about its origin, but it has to be documented. The present comment claims result is set only by Respond, which the direct assignment in the OAuth2 worker contradicts, so I correct that wording too. The summary above the first overload and the header comment also need to mention the kind.

If the same message is answered twice, both values are overwritten together, so the pair always reflects the last response. Nothing changes about when the message is sent or what number it carries, and receivers that ignore the new property see no difference.

A test should pin down that a new message reports None, that each of the six overloads leaves the matching kind next to the unchanged int value, that the token overloads still replace token, and that answering first with a RegError and then with an AuthError ends on Auth. It should also check that assigning result directly leaves the kind alone. Those tests probably need a sender that SendBack can return to, which still has to be checked.

@@ -3,8 +3,9 @@
  * the action, the target and whichever credentials that action needs. A handler then supplies the
  * outcome, and a Respond overload writes the result code and returns the message to its sender
  * through SendBack. The result is kept as a plain int, so codes from AuthError, RegError and
- * TestResult can share one field. When retranslate is set, AuthService sends the message back on
- * its next pass instead of dispatching it again.
+ * TestResult can share one field, and resultKind says which of them the code belongs to. When
+ * retranslate is set, AuthService sends the message back on its next pass instead of dispatching
+ * it again.
  */
 using System;
 using Pelredex.InterfaceAPI;
@@ -40,6 +41,17 @@
         TokenExpiration
     }
 
+    /// <summary>
+    /// Names the enum that a message's result code was taken from; None means no Respond yet.
+    /// </summary>
+    enum AuthResultKind
+    {
+        None,
+        Auth,
+        Registration,
+        Test
+    }
+
     class AuthMSG : IntMessage
     {
         internal AuthMSGType action { get; set; }
@@ -49,9 +61,13 @@
         internal uint clientId { get; set; }
         internal string password { get; set; }
         /// <summary>
-        /// Set only by Respond, as the int value of whichever result enum was passed to it.
+        /// Respond stores here the int value of whichever result enum was passed to it.
         /// </summary>
         internal int result { get; set; }
+        /// <summary>
+        /// Set only by Respond, together with result; assigning result directly leaves it alone.
+        /// </summary>
+        internal AuthResultKind resultKind { get; private set; }
         internal Token token { get; set; }
         /// <summary>
         /// Set by AuthService.RetranslateMessage; a queued message carrying this flag skips
@@ -170,49 +186,50 @@
         }
 
         /// <summary>
-        /// Stores the code and then replies; the message object itself is the reply, so every other
-        /// field goes back exactly as the handler left it.
+        /// Stores the code and its kind, then replies; the message object itself is the reply, so
+        /// every other field goes back exactly as the handler left it.
         /// </summary>
         internal void Respond(AuthError Result)
         {
-            result = (int)Result;
+            SendResult(AuthResultKind.Auth, (int)Result);
+        }
+        
+        internal void Respond(RegError Result)
+        {
+            SendResult(AuthResultKind.Registration, (int)Result);
+        }
+        
+        internal void Respond(TestResult Result)
+        {
+            SendResult(AuthResultKind.Test, (int)Result);
+        }
+
+        /// <summary>
+        /// Also replaces token, so the reply can carry a newly issued token.
+        /// </summary>
+        internal void Respond(AuthError Result, Token Token)
+        {
+            token = Token;
+            SendResult(AuthResultKind.Auth, (int)Result);
+        }
+        
+        internal void Respond(RegError Result, Token Token)
+        {
+            token = Token;
+            SendResult(AuthResultKind.Registration, (int)Result);
+        }
+        
+        internal void Respond(TestResult Result, Token Token)
+        {
+            token = Token;
+            SendResult(AuthResultKind.Test, (int)Result);
+        }
+
+        private void SendResult(AuthResultKind Kind, int Code)
+        {
+            result = Code;
+            resultKind = Kind;
             base.SendBack();
         }
-        
-        internal void Respond(RegError Result)
-        {
-            result = (int)Result;
-            base.SendBack();
-        }
-        
-        internal void Respond(TestResult Result)
-        {
-            result = (int)Result;
-            base.SendBack();
-        }
-
-        /// <summary>
-        /// Also replaces token, so the reply can carry a newly issued token.
-        /// </summary>
-        internal void Respond(AuthError Result, Token Token)
-        {
-            result = (int)Result;
-            token = Token;
-            base.SendBack();
-        }
-        
-        internal void Respond(RegError Result, Token Token)
-        {
-            result = (int)Result;
-            token = Token;
-            base.SendBack();
-        }
-        
-        internal void Respond(TestResult Result, Token Token)
-        {
-            result = (int)Result;
-            token = Token;
-            base.SendBack();
-        }
     }
 }
